A paragraph's layout numbers are kept exactly as they are assigned, even when they cannot describe a layout. A line spacing of NaN or zero, an infinite margin, a negative space after the paragraph or a negative indent level all read back unchanged and flow on into line heights and margins. Such a value should instead read back as the value a fresh paragraph has for that property. NaN must keep meaning "no fixed line height", and negative left margins and indents must survive, since outdents and hanging indents need them. Usable values and storage keys stay unchanged.

The seven numeric layout properties of the paragraph record are plain auto-properties today. LineSpacing starts at 1, FixedLineSpacing starts at NaN, and MarginLeft, Indent, SpaceBefore, SpaceAfter and IndentLevel start at zero. Whatever is assigned afterwards is what comes back, so the record makes sense when it is created and can stop making sense at any later assignment.

That matters because these numbers are not inert. The conversion code copies MarginLeft, Indent, FixedLineSpacing and both paragraph spaces straight into the editor's own paragraph properties, and the flow document conversion multiplies IndentLevel by 24 to build a left margin. One NaN in arithmetic of that kind makes every later sum NaN, and the place where it finally shows is far from the place where it came in.

The cause is that each property has a range of meaning the type double does not express, and nothing states that range. I could check at each consumer, but several places read these values and each would need the same rules. The record is where the meaning of each number is documented and where its starting value is chosen, so it is the natural owner of the rule. I put it in the setters rather than the getters, so that the object never holds a value it would not report.

I also consider throwing from the setter and decide against it. These properties carry storage attributes, so a stored document is probably loaded by assigning them, and an exception there would turn one bad number into a document that does not open. Falling back to the property's own starting value costs the user a little formatting and nothing else. It also needs no new convention, because a fresh paragraph already holds exactly those values.

The rules cannot be the same for all seven. LineSpacing is a multiple of the line height, so it has to be finite and greater than zero, and anything else becomes 1. Zero belongs with the bad values here, because a multiple of zero leaves a line with no height. FixedLineSpacing is a height in pixels and has the same bounds, but its fallback is NaN, since NaN is how the property starts and what it uses to say that no fixed height applies. Assigning NaN to it therefore still gives NaN.

MarginLeft and Indent need a gentler rule. A hanging indent is commonly written as a positive margin with a negative first-line indent, and a negative margin is a legitimate outdent. I replace only NaN and the two infinities with zero and leave every finite number alone, negative ones included. Clamping these two at zero would look tidy and would flatten real formatting.

SpaceBefore and SpaceAfter are distances between paragraphs. A negative distance would pull one paragraph over its neighbour, so here I go further and raise negative numbers to zero as well as replacing the non-finite ones. Zero itself is perfectly ordinary and stays. IndentLevel is an integer, so it has no NaN to worry about, and the only unusable values are those below zero, which also become zero.

Two inputs show the difference. With LineSpacing set to NaN, the property reads NaN now, and a 20 pixel line multiplied by it is NaN; with the new setter it reads 1 and the line stays 20 pixels. With IndentLevel set to -1, the property reads -1 now and the flow document conversion arrives at a left margin of -24; with the new setter it reads 0 and the margin is 0. A MarginLeft of 24 with an Indent of -24 reads back as exactly those two numbers both before and after.

The order of the checks deserves some care. Every ordering comparison with NaN is false, so a test for a value greater than zero already rejects NaN, but it lets positive infinity through, which is why finiteness has to be tested as well. For the paragraph spaces I turn non-finite values into zero first and only then take the maximum with zero, because Math.Max returns NaN when either argument is NaN. I write the finiteness test with Double.IsNaN and Double.IsInfinity, since Double.IsFinite does not exist on the .NET Framework and the editor may well have to build there.

The storage side keeps its shape. The attribute keys and descriptions stay on the same properties, and the property names and types do not move, so object initialisers and reads compile as they do today. What a caller can notice is that an unusable number no longer reads back as assigned. It follows that a document which holds such a number, once loaded through these setters and saved again, is probably written with the fallback in its place. I think that is the right outcome, as the old number could not be laid out in any case.

One thing still has to be checked outside the record. The converter passes a freshly built paragraph through StorageNullValueRepairman.FixNullValue, and that step may have its own idea of which numbers need repair. If it looks for NaN in a margin or a space, it will now find zero there instead, which is probably what it would have put in. It will still find NaN in FixedLineSpacing whenever no fixed height is set, as it does now.

A test should fix the starting values first: 1, NaN and zeros. Then, for each property, it should assign NaN, both infinities, zero, a negative and an ordinary positive number where the type allows, and check what reads back. The cases most worth guarding are a negative Indent and a negative MarginLeft surviving, FixedLineSpacing of 0 turning into NaN, LineSpacing of 0.5 staying 0.5, and a bad value assigned after a good one giving the fallback, not the earlier good value. That last case separates a fallback from a silently ignored assignment, which would make the result depend on history.

@@ -2,6 +2,8 @@
  * Stores one paragraph: spacing, alignment, margins, indentation, direction, marker settings, its
  * runs and its line records. TextRuns, DefaultRunProperty, TextMarkerSaveInfo and Lines are
  * created lazily on first read. None of these four hands out null, even after being set to null.
+ * The numeric layout members never hold a number that cannot be laid out. Assigning one stores the
+ * value that a new paragraph starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,27 @@
         /// 获取或设置行高，倍数行距。
         /// </summary>
         [SaveInfoMemberAttribute("LineSpacing", Description = "行高，倍数行距")]
-        public double LineSpacing { get; set; } = 1;
+        public double LineSpacing
+        {
+            get { return this.lineSpacing; }
+            // A multiple of zero or less leaves a line without height, so it counts as unusable.
+            set { this.lineSpacing = IsFinite(value) && value > 0 ? value : 1; }
+        }
+
+        private double lineSpacing = 1;
 
         /// <summary>
         /// 获取或设置段落中文本行固定值行高(单位px)。
         /// </summary>
         [SaveInfoMemberAttribute("FixedLineSpacing", Description = "固定值行高(单位px)")]
-        public double FixedLineSpacing { get; set; } = Double.NaN;
+        public double FixedLineSpacing
+        {
+            get { return this.fixedLineSpacing; }
+            // NaN means that no fixed height applies, so it is also the fallback.
+            set { this.fixedLineSpacing = IsFinite(value) && value > 0 ? value : Double.NaN; }
+        }
+
+        private double fixedLineSpacing = Double.NaN;
 
         /// <summary>
         /// 获取或设置文本行中文本的水平对齐方式。
@@ -70,13 +86,27 @@
         /// 文本行之前的边距。
         /// </summary>
         [SaveInfoMemberAttribute("MarginLeft", Description = "文本之前距离")]
-        public double MarginLeft { get; set; }
+        public double MarginLeft
+        {
+            get { return this.marginLeft; }
+            // Negative margins are valid outdents and are kept.
+            set { this.marginLeft = FiniteOrZero(value); }
+        }
+
+        private double marginLeft;
 
         /// <summary>
         /// 获取或设置缩进的度量值。
         /// </summary>
         [SaveInfoMemberAttribute("Indent", Description = "缩进的度量值")]
-        public double Indent { get; set; }
+        public double Indent
+        {
+            get { return this.indent; }
+            // A hanging indent may be negative, so only non-finite values are replaced.
+            set { this.indent = FiniteOrZero(value); }
+        }
+
+        private double indent;
 
         /// <summary>
         /// 获取或设置文本行中段落的文本项目符号属性。
@@ -98,13 +128,26 @@
         /// 段前间距。
         /// </summary>
         [SaveInfoMemberAttribute("SpaceBefore", Description = "段前间距")]
-        public double SpaceBefore { get; set; }
+        public double SpaceBefore
+        {
+            get { return this.spaceBefore; }
+            // Math.Max passes NaN through, so non-finite values are replaced first.
+            set { this.spaceBefore = Math.Max(0, FiniteOrZero(value)); }
+        }
+
+        private double spaceBefore;
 
         /// <summary>
         /// 段后间距。
         /// </summary>
         [SaveInfoMemberAttribute("SpaceAfter", Description = "段后间距")]
-        public double SpaceAfter { get; set; }
+        public double SpaceAfter
+        {
+            get { return this.spaceAfter; }
+            set { this.spaceAfter = Math.Max(0, FiniteOrZero(value)); }
+        }
+
+        private double spaceAfter;
 
         /// <summary>
         /// 行信息
@@ -130,7 +173,13 @@
         ///     缩进级别
         /// </summary>
         [SaveInfoMemberAttribute("IndentLevel", Description = "缩进级别")]
-        public int IndentLevel { get; set; }
+        public int IndentLevel
+        {
+            get { return this.indentLevel; }
+            set { this.indentLevel = Math.Max(0, value); }
+        }
+
+        private int indentLevel;
 
         /// <summary>
         ///     项目符号
@@ -143,5 +192,18 @@
         /// </summary>
         [SaveInfoMemberAttribute("IndentType", Description = "缩进类型", DefaultValue = IndentType.Hanging)]
         public IndentType IndentType { get; set; }
+
+        /// <summary>
+        /// Returns the value itself, or zero for NaN and the infinities.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return IsFinite(value) ? value : 0;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
